The request tests assume every asynchronous request is answered by exactly one listener callback, but nothing checks this. If the binding calls two callbacks for one request, for example a completion followed by an error, the later call overwrites the recorded label. The test then passes or fails depending on timing. Each async request should be shown to produce exactly one callback.

The `RequestRecorder` listener routes all five callbacks into `Record`, which stores the label and request object and then sets `Done`. `Async` waits up to ten seconds for `Done`, checks that the request object is the one that was sent, and returns `Outcome`. There is no protection against a second call. If the binding fires `OnDeezerComplete` and then `OnIOException` for the same request, the second `Record` overwrites `Outcome` and `Request`. What the test reads then depends on whether the waiting thread has already returned from `Wait`. A binding that answers twice can therefore pass `EachErrorReachesItsOwnCallback` on one run and fail it on the next, and the failure would blame the wrong callback rather than the double call.

I want the recorder to keep only the first callback and to report any later one separately. `Record` will count calls with `Interlocked.Increment` on a public `Calls` field. The first call stores the label and request and sets `Done`, as it does now. Any later call leaves `Outcome` and `Request` alone and sets a second event, `Again`. The increment is atomic, so two callbacks racing on different threads cannot both count as the first. The existing comment about `Set` running last still holds for the first call, so I keep it.

In `Async`, after `Done` is set, I wait briefly on `Again` and assert that it stays unset. The message names the path and the call count. Checking `Calls` right after `Done.Wait` would only catch a second callback that had already arrived. A short bounded wait also catches one that comes a little later, which is the more likely case when the binding posts callbacks to a background thread. I considered asserting in `Record` itself, but a failed assertion on a callback thread would not reach xUnit. Setting an event the test thread observes keeps every failure on the test's own thread.

I use 200 milliseconds. It adds a small fixed delay to each async case, which is about a second across the five calls in `EachErrorReachesItsOwnCallback`. That is acceptable for a guarantee that the binding answers each request once. A callback that arrives more than 200 ms after the first one is not caught, but the window already covers the usual posting delay. The `Assert.Same` check stays in place and now always compares against the first callback's request. No other checks are loosened.

Take "album/201" with a binding that calls both complete and IO. Today `Async` returns either "complete {…" or "io", depending on timing. With the change it fails every time with "more than one callback for album/201 (2 calls)". With a correct binding, "track/999999" still returns "deezer error", `Again` times out unset, and the test passes as before.

@@ -24,10 +24,20 @@
 		class RequestRecorder : Java.Lang.Object, IRequestListener {
 			public string Outcome;
 			public Java.Lang.Object Request;
+			public int Calls;
 			public readonly ManualResetEventSlim Done = new ManualResetEventSlim ();
+			// Set when a callback arrives after the first one for the same request.
+			public readonly ManualResetEventSlim Again = new ManualResetEventSlim ();
 
 			void Record (string outcome, Java.Lang.Object request)
 			{
+				// Only the first callback is recorded; a later one would otherwise overwrite
+				// the label the test is about to read and hide that the request was answered
+				// twice.
+				if (Interlocked.Increment (ref Calls) > 1) {
+					Again.Set ();
+					return;
+				}
 				Outcome = outcome;
 				Request = request;
 				// Set runs last, so a thread woken by Wait already sees Outcome and Request
@@ -52,6 +62,10 @@
 			// Bounds the wait at ten seconds so a missing callback fails the test instead of
 			// hanging it.
 			Assert.True (listener.Done.Wait (TimeSpan.FromSeconds (10)), "no callback for " + path);
+			// A request must be answered exactly once; a short extra wait gives a second
+			// callback, which may be posted from another thread, time to show up.
+			Assert.False (listener.Again.Wait (TimeSpan.FromMilliseconds (200)),
+				"more than one callback for " + path + " (" + Volatile.Read (ref listener.Calls) + " calls)");
 			// The listener must receive the same request object that was sent, not a copy.
 			Assert.Same (request, listener.Request);
 			return listener.Outcome;
